Loading images by path goes wrong for several zip cases. A path naming an existing archive is handed over as if it were an image. If the archive is gone, or the entry has no extension, loading throws and the caller never hears back. A dot in a folder name inside the archive cuts the entry name short. Loading a set of files can also treat archives as images when the set is produced on the fly. Archives should be opened as archives, entry names should be respected, and a path load that finds no archive or entries should report null.

The path-based Load makes its first decision with File.Exists, and everything that exists goes to LoadImageFiles as one FileInfo. An archive on disk exists too, so C:\data\maps.zip takes that branch and is treated as an image. The overload that takes a set of files separates .zip files and sends them to LoadZipFile, so the same archive gets two different treatments depending on how it is named. CreateLayers probably makes nothing useful of a raw archive, since otherwise that separation would have little point. ProjectItem loads through the path overload with settings.FileName, so a stored path is exactly the input that meets this branch.

The second branch handles paths that reach into an archive, and it assumes the path is well formed. It takes the archive name from ZipFileHelper and calls ZipFile.Read on it straight away. File.Exists is false both for an entry inside a healthy archive and for an entry inside an archive that has been moved or deleted, so a missing archive only shows itself as an exception from the read. The neighbouring outcomes, no matching entries and an unrecognised path, both call back with null. A missing archive belongs with them, and a File.Exists check on lZipFileName before the read puts it there.

The entry name is the third weak point. The text after the archive name is cut at LastIndexOf('.') over the whole remainder, folders included. Take C:\data\maps.zip\plan, assuming the helper returns C:\data\maps.zip: the remainder is plan, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Take C:\data\maps.zip\survey.2014\plan: the remainder is survey.2014\plan, the last dot is at index 6, and the filter becomes survey. That names neither the folder nor the entry, so the search goes after the wrong thing.

A dot only starts an extension when it stands after the last separator. So I normalise backslashes to slashes first and compare the two positions. For plan both are -1, nothing is cut, and the filter is plan. For survey.2014/plan the dot is at 6 and the slash at 11, so the name stays whole. For sub\plan.png the slash is at 3 and the dot at 8, and the result is sub/plan, the same filter as today. The extension still has to go in that ordinary case, probably because companion files with the same base name are meant to be read along with the image.

I considered Path.GetFileNameWithoutExtension, but it throws the folder part away and I would have to join it back and normalise separators again. The index comparison is shorter and keeps the current result for every entry whose last dot is in its file name. One ambiguity stays: an extensionless entry called plan.v2 still loses .v2, because nothing in the path tells that apart from an extension. I leave that alone.

There is also the path that ends right after the archive's separator, C:\data\maps.zip\. If the helper recognises it, the remainder is empty today and the same Substring call throws. Such a path names no entry, so the sensible reading is the whole archive. ReadZipContent already accepts null as its filter for whole archives in LoadZipFile, so the filter helper returns null when nothing follows the separator. The length test also covers a path equal to the archive name, where Substring(Length + 1) would itself be out of range.

The overload for sets has a subtler fault. FileInfos is enumerated once for the zip selection and again for Except, and Except compares FileInfo objects by reference because FileInfo does not define its own equality. A list works, since both passes see the same objects. A lazy sequence such as names.Select(x => new FileInfo(x)) yields fresh objects on each pass, so with maps.zip and plan.png the archive is loaded as a zip and then also stays among the images. Taking one ToList at the start fixes this: lImgFis then holds only plan.png. I keep Except instead of a negated Where, because Except also drops repeated references and that should not shift. Archives still go first.

For an existing archive given by path I want the same reading as LoadZipFile, but with null reported when it holds nothing. Putting the null check inside LoadZipFile would also alter what GeoRefManager's ImageLoadCallback receives for an empty archive in a set, and whether it copes with null still has to be checked. So I split reading from layer creation: LoadZipFile keeps passing its entries to CreateLayers unconditionally, while both path branches go through a small helper that answers null for an empty list. The .zip extension test becomes shared, so both overloads agree on what an archive is.

An archive with several images given by path may now call back more than once, which is probably how the factory treats any list of several images. ProjectItem's Complete should be checked against that. A damaged archive still throws from ZipFile.Read; hiding that behind null would be a separate decision. The blank path still returns without calling back, and the comment at the top needs to state the new rules.

Tests should pin down the path cases with a small real archive: the archive itself, an entry with an extension, one without, one under a dotted folder, and a trailing separator. A missing archive and an empty one should each give exactly one null callback and no exception. For sets, a lazy sequence holding one archive and one image should produce the same layers as the equivalent list, which fails if the sequence is ever enumerated twice again.

@@ -1,8 +1,9 @@
 /*
  * Turns a file path or a set of files into image layers and passes each result to the caller's
- * callback. A plain file goes straight to GeoRefImageFactory.CreateLayers. A path reaching into a
- * zip archive is split into archive and entry, and the matching entries are read and passed on.
- * Whole zip files are read unfiltered. Nothing found is reported as null, but a blank path returns
+ * callback. A plain image file goes straight to GeoRefImageFactory.CreateLayers. A path reaching
+ * into a zip archive is split into archive and entry, and the matching entries are read and passed
+ * on. Whole zip files are read unfiltered, whether given by path or in a set. When loading by path,
+ * a missing archive or one without matching entries is reported as null, but a blank path returns
  * without calling back.
  */
 using System;
@@ -38,41 +39,47 @@
                 return;
             else if (File.Exists(cFileName))
             {
-                LoadImageFiles(new List<FileInfo> { new FileInfo(cFileName) }, cCallback);
+                FileInfo lFileInfo = new FileInfo(cFileName);
+                if (IsZipFile(lFileInfo))
+                    CreateFoundLayers(ReadZipFile(lFileInfo), cCallback);
+                else
+                    LoadImageFiles(new List<FileInfo> { lFileInfo }, cCallback);
             }
             else if (ZipFileHelper.IsZipFileName(cFileName))
             {
                 string lZipFileName = ZipFileHelper.GetZipFileName(cFileName);
-                List<FileInfoProxy> lFiList = new List<FileInfoProxy>();
-                using (ZipFile lZipFile = ZipFile.Read(lZipFileName, new ReadOptions() { Encoding = Encoding.UTF8 }))
-                {
-                    // Takes the path after the archive name and its separator, drops the extension
-                    // and turns backslashes into slashes. If GetZipFileName gives C:\data\maps.zip
-                    // for C:\data\maps.zip\sub\plan.png, the filter becomes sub/plan.
-                    string lImgFiName = cFileName.Substring(lZipFileName.Length + 1);
-                    lImgFiName = lImgFiName.Substring(0, lImgFiName.LastIndexOf('.')).Replace('\\', '/');
-                    lFiList = ZipReader.ReadZipContent(lZipFile, lZipFileName, new List<string>() { lImgFiName });
-                }
-                if (lFiList.Count == 0)
+                // The path only looks like a zip entry; the archive itself may be gone.
+                if (!File.Exists(lZipFileName))
                 {
                     cCallback(null);
                     return;
                 }
-                GeoRefImageFactory.CreateLayers(lFiList, cCallback);
+                List<FileInfoProxy> lFiList = new List<FileInfoProxy>();
+                using (ZipFile lZipFile = ZipFile.Read(lZipFileName, new ReadOptions() { Encoding = Encoding.UTF8 }))
+                {
+                    lFiList = ZipReader.ReadZipContent(lZipFile, lZipFileName, GetEntryFilter(cFileName, lZipFileName));
+                }
+                CreateFoundLayers(lFiList, cCallback);
             }
             else
                 cCallback(null);
         }
         public static void Load(IEnumerable<FileInfo> FileInfos, Action<ImageLayerProxy> cCallback)
         {
-            // Zip files are picked by extension, ignoring case; Except leaves all other files to
-            // be loaded as images.
-            IEnumerable<FileInfo> lZipFis = FileInfos.Where(x => x.Extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase));
-            lZipFis.ToList().ForEach(x => LoadZipFile(x, cCallback));
-            IEnumerable<FileInfo> lImgFis = FileInfos.Except(lZipFis);
+            // Except compares FileInfo objects by reference, so the sequence is enumerated only
+            // once; a lazy one could hand out new objects on each pass.
+            List<FileInfo> lAllFis = FileInfos.ToList();
+            // Except leaves all files that are not zip files to be loaded as images.
+            List<FileInfo> lZipFis = lAllFis.Where(x => IsZipFile(x)).ToList();
+            lZipFis.ForEach(x => LoadZipFile(x, cCallback));
+            IEnumerable<FileInfo> lImgFis = lAllFis.Except(lZipFis);
             LoadImageFiles(lImgFis, cCallback);
         }
         private static void LoadZipFile(FileInfo cFileInfo, Action<ImageLayerProxy> cCallback)
+        {
+            GeoRefImageFactory.CreateLayers(ReadZipFile(cFileInfo), cCallback);
+        }
+        private static List<FileInfoProxy> ReadZipFile(FileInfo cFileInfo)
         {
             List<FileInfoProxy> lFiList = new List<FileInfoProxy>();
             using (FileStream fs = cFileInfo.OpenRead())
@@ -85,7 +92,31 @@
                 }
                 fs.Close();
             }
-            GeoRefImageFactory.CreateLayers(lFiList, cCallback);
+            return lFiList;
+        }
+        private static bool IsZipFile(FileInfo cFileInfo)
+        {
+            return cFileInfo.Extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase);
+        }
+        private static List<string> GetEntryFilter(string cFileName, string cZipFileName)
+        {
+            // Nothing after the archive name and its separator means the whole archive.
+            if (cFileName.Length <= cZipFileName.Length + 1)
+                return null;
+            // C:\data\maps.zip\sub\plan.png gives sub/plan. Only a dot after the last slash
+            // starts an extension; dots in folder names are kept.
+            string lEntryName = cFileName.Substring(cZipFileName.Length + 1).Replace('\\', '/');
+            int lDotPos = lEntryName.LastIndexOf('.');
+            if (lDotPos > lEntryName.LastIndexOf('/'))
+                lEntryName = lEntryName.Substring(0, lDotPos);
+            return new List<string>() { lEntryName };
+        }
+        private static void CreateFoundLayers(List<FileInfoProxy> cFiList, Action<ImageLayerProxy> cCallback)
+        {
+            if (cFiList.Count == 0)
+                cCallback(null);
+            else
+                GeoRefImageFactory.CreateLayers(cFiList, cCallback);
         }
         private static void LoadImageFiles(IEnumerable<FileInfo> cFileInfos, Action<ImageLayerProxy> cCallback)
         {
